When one of the waits in the debugger tests times out, the failure only says that true was expected and false was found. These waits depend on dialogs, message boxes and a debug session, so the reader has to guess which window was in the way or what the debugger last reported. The failure text should give the time allowed, the session state, the windows still open with their wording, the message boxes already answered and the latest output. The text of answered message boxes is documented as kept but is lost today.

WaitFor polls a condition and, once the time is up, pumps the loop once more and ends in a bare Assert.True(condition()). That is the right place to fail, but the assert has nothing to say beyond a false value where a true one was expected. The stack trace leads to the waiting line, so I learn which condition was not met, but nothing about why.

The why is usually on the screen. These are user interface tests: a command opens a form, or a message box appears that nobody planned for, and the condition then never comes true. The summary above RunWithDialogs even promises that message boxes are answered with their first button and that their text is kept. The handler does the first half only: it finds the first Button and clicks it, and the wording goes away with the box. If that box explains why the command gave up, the explanation is lost just when it is needed.

So I want two things: keep the wording of each box before its button is clicked, and let a timed-out wait print what it knows. The order in the handler matters, because the click probably closes the box and may dispose it, after which its controls are no longer a safe source. I store the text in m_boxes, a list on the test class. xunit builds a new instance for each test, so one test does not inherit the boxes of another.

One alternative is a description argument on every WaitFor call. I decide against it: it touches every caller, and the description only repeats the condition that the stack trace already points to. What is missing is the state of the program at that moment, which one shared text can give without any caller changing. The cost is that WaitFor can no longer be static, since it reads the recorded output and the main form. Its callers are probably all instance methods of this class, and the compiler settles that at once.

For the wording of a window I walk its controls and join their texts, skipping buttons, whose captions say little. A walk through all levels is safer than reading direct children, because a message may sit inside a panel. The same routine serves answered boxes and windows still open. The second group matters too: once the work of the handler counts as done, it probably leaves later boxes alone, and such a box then appears among the open forms instead of the answered ones.

Take a wait with the default of 90 seconds that is blocked by a window titled "Left open" containing "Pick one". Under the present lines the failure says only that the value was false. Under the new lines it starts with "Not reached within 90 s; session " and the run status, and its next line reads "Open forms: Left open / Pick one". With no box answered, the following line is "Message boxes answered: none". A caller that passes 30 gets 30 in the first line.

Some details need care. The text is built only when the condition is false, so a passing wait reads no forms and costs nothing extra. The condition is evaluated once after the last pump, as now, and its result decides both the assert and the text. Long lists are cut to their last five entries, since programming may write many progress lines and a box that does not close on its click would be recorded again on every idle turn. The main form is left out because it is always there.

A test should pin the text itself, as nobody looks at it until something breaks. A wait of 0 seconds on a condition that is never true fails at once, so the case is quick. With a small form on screen and one output line recorded, I expect the title, the inner text, the session state, the output line and the "none" for boxes in the exception message. The recording of an answered box is not covered there, because that needs a command that reliably raises one, and which command does so still has to be checked.

@@ -50,6 +50,10 @@
         /// output.
         /// </summary>
         private readonly RecordingDisp m_output = new RecordingDisp();
+        /// <summary>
+        /// Texts of the message boxes that RunWithDialogs answered, oldest first.
+        /// </summary>
+        private readonly List<string> m_boxes = new List<string>();
 
         // A display of the message manager that keeps the lines and messages that reach it.
         private class RecordingDisp : CyStsMsgDisp
@@ -159,7 +163,7 @@
         /// <summary>
         /// Default 90 seconds; the programming and debug start waits below use it.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, int seconds = 90)
+        private void WaitFor(Func<bool> condition, int seconds = 90)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Application.DoEvents lets the dialogs, idle handlers and callbacks of the UI thread
@@ -172,13 +176,41 @@
             // One more pump and check, so a condition that came true at the last moment passes,
             // and a timeout fails the assert instead of hanging.
             Application.DoEvents();
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : TimeoutText(seconds));
+        }
+
+        /// <summary>
+        /// What a wait that timed out reports: the session state, the forms other than the main
+        /// window, the message boxes answered so far and the latest output.
+        /// </summary>
+        private string TimeoutText(int seconds)
+        {
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>().Where(f => f != m_fwk.Form && f.Visible).Select(f => TextOf(f));
+            return "Not reached within " + seconds + " s; session " + Backend.RunStatus +
+                   "\nOpen forms: " + LastOf(open) +
+                   "\nMessage boxes answered: " + LastOf(m_boxes) +
+                   "\nLast output: " + LastOf(Lines());
+        }
+
+        private static string LastOf(IEnumerable<string> texts)
+        {
+            // Five entries are enough to see what happened; Skip ignores a negative count.
+            string[] all = texts.ToArray();
+            return all.Length == 0 ? "none" : string.Join(" | ", all.Skip(all.Length - 5));
+        }
+
+        private static string TextOf(Control control)
+        {
+            // The control's own text, then that of everything in it except the buttons.
+            IEnumerable<string> inner = control.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => TextOf(c));
+            return string.Join(" / ", new[] { control.Text }.Concat(inner).Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>
         /// Runs a command of the main window while act handles the dialogs it opens (called on
         /// each idle turn with the topmost other form until it returns true); message boxes of
-        /// the debugger are answered with their first button and their text is kept.
+        /// the debugger are answered with their first button and their text is kept in m_boxes.
         /// </summary>
         private void RunWithDialogs(CyCommandID id, Func<Form, bool> act)
         {
@@ -198,6 +230,8 @@
                 // button before act sees any form.
                 if (top.GetType().Name.Contains("MessageBox"))
                 {
+                    // Read before the click, which closes the box.
+                    m_boxes.Add(TextOf(top));
                     top.Controls.OfType<Button>().First().PerformClick();
                     return;
                 }
@@ -231,6 +265,23 @@
         {
             // Searches all nested controls; Single throws if the name is missing or found twice.
             return form.Controls.Find(name, true).Single();
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsTheOpenFormsTheSessionAndTheOutput()
+        {
+            using (Form form = new Form { Text = "Left open" })
+            {
+                form.Controls.Add(new TextBox { Text = "Pick one" });
+                form.Show();
+                lock (m_output.Lines) m_output.Lines.Add("Last line written");
+                // No time at all, so the wait fails at once.
+                Exception ex = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0));
+                Assert.Contains("Not reached within 0 s; session " + Backend.RunStatus, ex.Message);
+                Assert.Contains("Left open / Pick one", ex.Message);
+                Assert.Contains("Message boxes answered: none", ex.Message);
+                Assert.Contains("Last line written", ex.Message);
+            }
         }
 
         [Fact]
